Tapping a card that is already raised in the card tray does nothing today, whether it is a character card or the gadget card. The player has to find some other way to put it back, although the card itself is the obvious thing to tap. Add a setting on the tray that lets a second tap lower the raised card and return play to cheater placement, with a character card's data saved as it goes down. It should be off by default so existing scenes behave as they do now, and it should never apply during the tutorial.

The card tray treats a tap as a request to raise something and nothing more. The summary on ClickOnCardAction says it acts only for a card that is not already raised, and ClickOnGadgetCard does all its work under a check that gadgetSelectionMiddle is false. So once a card is up, tapping that same card is silently dropped. The tray can already put cards away, because the skill selection container calls PlayNodeSheetAnimation(false) and the gadget container calls CloseGadgetSelection(true), but neither of the two tap handlers offers that for the card being tapped.

I want the second tap to reuse those two ways down instead of firing flyDown triggers by hand. For a character card, lowering the node sheet already sets CheaterPlacement and saves any raised character card, as the summary above ClickOnGadgetCard notes. Lowering only the card and leaving the sheet up is the tempting alternative, but the next tap on any character card would then find no card raised and, going by the ClickOnCardAction summary, raise the node sheet a second time. Taking both down together avoids that half-open arrangement.

This has to be a choice and not a new rule. Other scripts call into this class, and I cannot assume that each scene wants a tap on a raised card to close it. It is also possible that a container reacts to the same touch as the card; that still has to be checked in each scene before the setting is turned on. A public bool next to the prefab fields, false by default, fits how this component is already configured in the inspector. One setting for both kinds of card is enough, since a tray where only one kind answers a second tap would feel inconsistent.

The tutorial needs its own answer. It has dedicated marker prefabs for skill cards and skill slots, and its steps probably expect a card to stay up once the player has raised it. If a stray tap lowered it there, the player could be left looking at a step that no longer matches the tray. I therefore put the setting and the IsInTutorial check in one small method, ShouldLowerOnTap, that both handlers ask, so they cannot drift apart.

With the setting on, outside the tutorial and with Nerd raised, a tap on Nerd does nothing under the present code. Under the new code it reaches the new branch and calls PlayNodeSheetAnimation(false), so the sheet and the Nerd card go down, the Nerd data is saved and the state becomes CheaterPlacement. Tapping Jock while Nerd is up still swaps the two, because the new branch is only an else to the raising path. With the setting off, tapping Nerd twice gives exactly what it gives now.

The name None deserves care. It means that no character card is raised, so a call passing None while nothing is up would count as a match and would lower a sheet that was never raised. The cards pass their own configured name, so this is unlikely, but the branch excludes None explicitly at almost no cost.

For the gadget card, the second tap goes to CloseGadgetSelection with its default argument, which sets CheaterPlacement. The raising path checks only for SkillSelection, to lower the node sheet, and sets GadgetSelection from any state, but the lowering path should be stricter: if the shared state has moved on to something else while the gadget card is up, a tap must not pull it back to placement. So I lower only while the current state is GadgetSelection. For example, gadget card up and state GadgetSelection gives a closed card; gadget card up in any other state leaves everything alone, as today.

A test should pin down both cards with the setting on and off, the tutorial case with it on, the None call, and a third tap raising the same card again. The last one matters because it shows that the bookkeeping is cleared on the way down. A very quick double tap also deserves a manual look, since how the Animator handles a fly-down trigger arriving during the fly-up depends on its transitions.

@@ -3,6 +3,8 @@
  * sheet and the gadget card each fly to the middle or down, and the shared TouchStateManager state
  * follows them. Card taps come in through ClickOnCardAction and ClickOnGadgetCard, and both go
  * through PlayNodeSheetAnimation to switch between SkillSelection and CheaterPlacement.
+ * With lowerRaisedCardOnTap set, a second tap on a raised card lowers it again; for the gadget card
+ * that goes through CloseGadgetSelection instead.
  * currentMiddleCardName and currentActiveCardScript are always changed together, and a character
  * card's data is saved through SaveSkillData whenever that card is lowered.
  */
@@ -33,6 +35,12 @@
 	public GameObject skillCardTutorialPrefab;
 	public GameObject skillSlotTutorialPrefab;
 	
+	/// <summary>
+	/// When set, tapping the raised character card or the raised gadget card lowers it again.
+	/// Off by default, so a tray that does not set it ignores such a tap.
+	/// </summary>
+	public bool lowerRaisedCardOnTap = false;
+	
 	Animator animator;
 	
 	
@@ -47,7 +55,18 @@
 	
 	
 	/// <summary>
-	/// Acts only in the three selection states and only for a card that is not already raised.
+	/// Never true in the tutorial, where a raised card has to stay up whatever
+	/// lowerRaisedCardOnTap says.
+	/// </summary>
+	bool ShouldLowerOnTap()
+	{
+		return lowerRaisedCardOnTap && !Singleton<TutorialManager>.Instance.IsInTutorial();
+	}
+	
+	
+	/// <summary>
+	/// Acts only in the three selection states. Tapping the card that is already raised does
+	/// nothing, unless ShouldLowerOnTap allows it to go down together with the node sheet.
 	/// Example: with Nerd up, tapping Jock fires flyDownNerd, saves the Nerd card, then fires
 	/// flyMiddleJock; with nothing up, the node sheet is raised first, which sets SkillSelection.
 	/// </summary>
@@ -73,6 +92,11 @@
 				currentMiddleCardName = actionName;
 				currentActiveCardScript = cardScript;
 			}
+			else if (actionName != cardActionName.None && ShouldLowerOnTap())
+			{
+				// The node sheet goes down too, because raising the next card raises it again.
+				PlayNodeSheetAnimation(false);
+			}
 		}
 	}
 	
@@ -96,11 +120,19 @@
 	
 	/// <summary>
 	/// Lowering the node sheet sets CheaterPlacement and saves any raised character card, so
-	/// GadgetSelection has to be set after that call.
+	/// GadgetSelection has to be set after that call. Tapping the raised gadget card does nothing,
+	/// unless ShouldLowerOnTap allows it to go down.
 	/// </summary>
 	public void ClickOnGadgetCard()
 	{
-		if (!gadgetSelectionMiddle)
+		if (gadgetSelectionMiddle)
+		{
+			// CloseGadgetSelection sets CheaterPlacement, which must not replace an unrelated state.
+			if (ShouldLowerOnTap() && 
+				Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.GadgetSelection))
+				CloseGadgetSelection();
+		}
+		else
 		{
 			if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection))
 				PlayNodeSheetAnimation(false);
